The two gravity modes of the physics character motor each carry their own copy of the code that turns the character so its up axis points a given way. The centric mode also wraps its ground probing, with the layer switch and the eight-ray sampling, into the same method as the smoothing and the turn, so the method is long and hard to follow. Any fix to how the character turns has to be made twice. Each mode should only decide which way is up and leave the turning to one shared place. Behaviour must stay exactly the same.

Both gravity modes end the same way. SystemGravity takes -Physics.gravity.normalized as its target, measures the angle from transform.up with Vector3.Angle, and turns only if that angle is above .01 degrees. The turn uses an axis from Vector3.Cross(origin,target).normalized and applies Quaternion.AngleAxis(angle,cross) on the left of transform.rotation. AdjustToGravity ends with the same lines, word for word, except that its target is called newUp. The two copies differ only in the vector they aim at.

That is a real maintenance hazard. The .01 threshold, the choice of axis and the left-multiplication order are one rule: turn the body about the shortest axis until its up matches a direction. If that rule changes, for example the threshold or how a near-opposite target is handled, someone has to remember to change it in both methods. Missing one would make the two modes turn differently.

AdjustToGravity has a second problem. It does four things in one body. It moves the object to layer 2, casts eight rays and sums the hit normals, smooths toward the result, and turns. Then it restores the layer at the very end, after the turn, even though the turn needs no physics query. Because the layer save and restore bracket the whole method, the reader has to track oldLayer across unrelated code. The important step, which is to blend the current up with the averaged ground normal, is buried in the middle.

I want a private helper that takes the wanted up direction and does the turn. It reads transform.up itself, measures the angle, checks it against .01, builds the cross-product axis and rotates. SystemGravity shrinks to setting useGravity and handing -Physics.gravity.normalized to that helper. AdjustToGravity hands it (origin + target*speed).normalized, which is the value it used to call newUp. Each mode then reads as a choice of direction only.

For the probing, a second private helper owns the layer switch, the eight rays and the restore, and returns the summed normals. The layer juggling then lives only around the raycasts that need it. The loop is moved as it stands: same offset expression built from transform.position, transform.up, the rotated transform.right*0.5f and desiredVelocity*0.2f, same direction transform.up*-2.0f, same length 3.0f, same groundLayers.value. Inside the helper, the comments about the layer and the eight rays travel with the code they describe. The comment about adding origin stays in AdjustToGravity, where the adding still happens.

I considered Quaternion.FromToRotation, which would reduce the turn to one call. I am not using it. Its handling of exactly opposite vectors and of tiny angles is not the same as the current cross-and-AngleAxis code with the .01 cut-off, and this change must not alter how the character moves. Keeping the same arithmetic inside the helper makes the refactor a pure move. I also leave the two modes as separate methods behind the switch in FixedUpdate. They still differ in useGravity and in how the target is found, and collapsing them would hide that.

One ordering detail changes. Before, the layer was restored after the rotation; now it is restored inside the probing helper, before AdjustToGravity turns the body. Setting transform.rotation runs no raycast and depends on no layer, so this makes no difference to the result. The probes themselves still run with the old orientation, because the turn still comes after them, exactly as before. transform.up is read for origin before the probes, and the probes read transform.up and transform.right too, so both still see the pre-turn orientation.

Edge cases carry over unchanged, including the odd ones. If the wanted up is exactly opposite to the current up, Vector3.Angle gives 180, the cross product is zero and its normalized form is zero. That happens in both the old and new code, and I am not fixing it here because that would change behaviour. If no ray hits, the helper returns Vector3.zero and AdjustToGravity's target becomes origin normalized. Then (origin + origin*speed).normalized equals origin, the angle is 0, and nothing turns, as before.

A worked example in system mode: up is (0,1,0) and Physics.gravity is (0,-9.81,0). The target is (0,1,0), the angle is 0, which is not above .01, so there is no rotation. This holds both before and after the change. If the body is tilted so that up is (1,0,0), the angle is 90. The axis is Cross((1,0,0),(0,1,0)) = (0,0,1), and the body turns 90 degrees about z. The helper computes exactly these numbers.

A worked example in centric mode: up is (0,1,0), one ray hits with normal (1,0,0), and Time.deltaTime is 0.02, so speed is Clamp01(0.1) = 0.1. The sum is (1,0,0), and the target is (1,1,0) normalized, about (0.707,0.707,0). The new up is (0.0707,1.0707,0) normalized, about (0.066,0.998,0), which is an angle of roughly 3.8 degrees. The old code turns by that amount about (0,0,-1) in the same frame, and the new code passes the same vector to the helper, so the result matches.

Nothing outside the class changes. The new methods are private, and the public fields gravitytype and groundLayers keep their names and defaults. The component is still added with AddComponent<PhysicsCharacterMotor>() by the input controller and looked up with GetComponent in the player tests, and both keep working as they do. UpdateVelocity and OnCollisionStay are untouched.

A test worth adding would probably put the motor in system mode on a tilted transform and step it once. It should then assert that transform.up is within a small tolerance of -Physics.gravity.normalized. A second case would put it in centric mode with no ground in reach and assert that transform.up does not move. Together these pin down the shared turn and the "no hits means no spin" path, which are the two behaviours this restructuring must keep.

@@ -23,14 +23,7 @@
 	// Always points "down" in relation to the world.
 	void SystemGravity() {
 		rigidbody.useGravity = true;
-		Vector3 origin = transform.up;
-		Vector3 target = -Physics.gravity.normalized;
-		float angle = Vector3.Angle(origin,target);
-		if(angle > .01) {
-			Vector3 cross = Vector3.Cross(origin,target).normalized;
-			Quaternion rotater = Quaternion.AngleAxis(angle,cross);
-			transform.rotation = rotater * transform.rotation;
-		}
+		RotateUpTo(-Physics.gravity.normalized);
 	}
 	
 	// This is the Felicea gravity ball, circular gravity.
@@ -38,45 +31,14 @@
 	void AdjustToGravity() {
 		rigidbody.useGravity = false;
 		
-		// Change the physics layer so the raycasts don't hit the character, remember old one to switch back.
-		int oldLayer = gameObject.layer;
-		// Layer 2 is Ignore Raycast, so the ground rays miss the character itself.
-		gameObject.layer = 2;
-					
 		Vector3 origin = transform.up;
 
 		// Speed for rotation smoothing.
 		float speed = Mathf.Clamp01(Time.deltaTime * 5.0f);
 		
-		// Just in case the character is flying off a platform/wall, make sure they don't just spin
-		// by rolling left/right/forward/backward with an average normal.
-		RaycastHit hit;
-		Vector3 target = Vector3.zero;
-		
-		int segments = 8;
-		
-		// Eight rays in a circle around the body, pushed ahead by the desired velocity; hit
-		// normals are summed into an average up.
-		for(int i=0;i<segments;i++) {
-			//Circle around the right vector, offset toward forward velocity.
-			Vector3 offset = transform.position + transform.up + Quaternion.AngleAxis(360*i/segments, transform.up)*(transform.right*0.5f) + desiredVelocity*0.2f;
-			if(Physics.Raycast(offset, transform.up*-2.0f, out hit, 3.0f, groundLayers.value)) {
-				target +=hit.normal;
-			}
-		}
-		
 		// Adding origin keeps the target near the current up when no ray hits.
-		target = (origin + target).normalized;
-		Vector3 newUp = (origin + target*speed).normalized;
-		float angle = Vector3.Angle(origin,newUp);
-		if(angle > .01) {
-			Vector3 cross = Vector3.Cross(origin,newUp).normalized;
-			Quaternion rotater = Quaternion.AngleAxis(angle,cross);
-			transform.rotation = rotater * transform.rotation;
-		}
-		
-		// Restore physics layer.
-		gameObject.layer = oldLayer;
+		Vector3 target = (origin + SampleGroundNormals()).normalized;
+		RotateUpTo((origin + target*speed).normalized);
 	}
 	
 	// Called every frame to update the velocity.
@@ -145,4 +107,45 @@
 	private Vector3 ProjectOntoPlane(Vector3 v, Vector3 normal) {
 		return v - Vector3.Project(v,normal);
 	}
+	
+	// Turns the character about the shortest axis so that transform.up matches newUp.
+	// Differences of .01 degrees or less are ignored.
+	private void RotateUpTo(Vector3 newUp) {
+		Vector3 origin = transform.up;
+		float angle = Vector3.Angle(origin,newUp);
+		if(angle > .01) {
+			Vector3 cross = Vector3.Cross(origin,newUp).normalized;
+			Quaternion rotater = Quaternion.AngleAxis(angle,cross);
+			transform.rotation = rotater * transform.rotation;
+		}
+	}
+	
+	// Just in case the character is flying off a platform/wall, make sure they don't just spin
+	// by rolling left/right/forward/backward with an average normal.
+	// Returns the sum of the hit normals, or zero when no ray hits.
+	private Vector3 SampleGroundNormals() {
+		// Change the physics layer so the raycasts don't hit the character, remember old one to switch back.
+		int oldLayer = gameObject.layer;
+		// Layer 2 is Ignore Raycast, so the ground rays miss the character itself.
+		gameObject.layer = 2;
+		
+		RaycastHit hit;
+		Vector3 sum = Vector3.zero;
+		
+		int segments = 8;
+		
+		// Eight rays in a circle around the body, pushed ahead by the desired velocity; hit
+		// normals are summed into an average up.
+		for(int i=0;i<segments;i++) {
+			//Circle around the right vector, offset toward forward velocity.
+			Vector3 offset = transform.position + transform.up + Quaternion.AngleAxis(360*i/segments, transform.up)*(transform.right*0.5f) + desiredVelocity*0.2f;
+			if(Physics.Raycast(offset, transform.up*-2.0f, out hit, 3.0f, groundLayers.value)) {
+				sum +=hit.normal;
+			}
+		}
+		
+		// Restore physics layer.
+		gameObject.layer = oldLayer;
+		return sum;
+	}
 }
